When a sign-in or task result lacks a table or field, nothing records it. GetTable(name) quietly returns an invalid table, and Fields.IndexOf returns uint.MaxValue, which callers such as the account list pass straight to value reads. Each miss should leave a trace line that names what was asked for and what the result or table holds, so a changed server layout can be diagnosed. Return values must stay the same.

Today `SorTaskResult.GetTable(string name)` wraps whatever pointer `CSorClient_TaskResult_NameTable` returns, and `SorFields.IndexOf` hands back the native index unchanged. A missing table shows up only as `IsInvalid` on the returned `SorTable`. A missing field shows up only as `uint.MaxValue`. Neither leaves any record. The account collection takes `IndexOf("BrkNo")`, `IndexOf("IvacNo")` and `IndexOf("SubacNo")` and uses them directly in `RetrieveValue`. If the server renames a column, the result is empty or odd values and nothing says why. Finding the cause means attaching a debugger to the native side.

I want each miss to leave a line that says what was asked for and what was actually there. For a table, that is the names of the tables the result holds. For a field, it is the table's name and how many fields it holds. `System.Diagnostics.Trace` is the right tool. It is in the base library, so the file needs no new dependency. It goes to whatever listeners the host configures, and with no configuration it costs little. I keep this out of the exception path on purpose. The client checks `GetTable("Accs").IsInvalid` to choose between tables, so a missing table is sometimes expected. Throwing would break that, and even a warning level would overstate it. A plain `Trace.WriteLine` with the class name as category fits.

Listing the table names needs a walk over `TablesCount` with `GetTable(uint)` and `Properties.Name`. I build that list only on the miss path, so a successful lookup makes no extra native calls. Reading `Properties.Name` on a zero pointer would send a null owner to the native library, so invalid entries show as "(invalid)" instead. The field message follows the same rule for the table name. `IndexOf` can be reached through `Fields` of an invalid `SorTable`, so when `_table` is zero it prints "(invalid)" and does not ask the native side for a name. `Count` is still read, just as `IndexOf` already passes a zero table to native code today.

Return values do not change. `GetTable(name)` returns the same `SorTable` and `IndexOf` returns the same `uint`. `GetField(string)` goes through `IndexOf`, so it traces on a miss too, which is wanted. I update the summaries of both methods to mention the trace. The file also needs `using System.Diagnostics;`.

Here is an example. Suppose a result holds tables named FlowCtrl and head, and a caller asks for "Accs". Today it gets an invalid table and nothing else happens. After the change it gets the same invalid table, plus a trace line under category SorTaskResult of the form "Task result <WorkId> holds no table named 'Accs'; tables held: FlowCtrl, head". Now suppose `IndexOf("BrkNo")` runs on a table that lacks that field. It still returns 4294967295, and the trace now reads "Table '<name>' has no field named 'BrkNo'; it holds <Count> fields". A test with a listener attached should check that hits produce no trace output, that misses produce exactly one line, and that return values match the current behaviour.

@@ -2,6 +2,7 @@
  * A task result of the native client, the sign-in result among them: named tables, each with
  * properties, fields and records of text values. Every read goes to the native side.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SeldeVia.Sinopac.Api.Sor.Models;
@@ -29,9 +30,31 @@
     public SorTable GetTable(uint index) => new(SorNative.CSorClient_TaskResult_IndexTable(_handle, index));
 
     /// <summary>
-    /// A table that the result does not hold is invalid (IsInvalid).
+    /// A table that the result does not hold is invalid (IsInvalid); the miss is written to Trace
+    /// together with the names of the tables the result does hold.
     /// </summary>
-    public SorTable GetTable(string name) => new(SorNative.CSorClient_TaskResult_NameTable(_handle, name));
+    public SorTable GetTable(string name)
+    {
+        var table = new SorTable(SorNative.CSorClient_TaskResult_NameTable(_handle, name));
+        if (table.IsInvalid)
+        {
+            Trace.WriteLine($"Task result {WorkId} holds no table named '{name}'; tables held: {TableNames()}",
+                nameof(SorTaskResult));
+        }
+        return table;
+    }
+
+    private string TableNames()
+    {
+        var count = TablesCount;
+        var names = new string[count];
+        for (uint i = 0; i < count; i++)
+        {
+            var table = GetTable(i);
+            names[i] = table.IsInvalid ? "(invalid)" : table.Properties.Name;
+        }
+        return string.Join(", ", names);
+    }
 }
 
 /// <summary>
@@ -79,9 +102,22 @@
     public uint Count => SorNative.CSorClient_Fields_Count(_table);
 
     /// <summary>
-    /// uint.MaxValue when the table has no field of that name.
+    /// uint.MaxValue when the table has no field of that name; the miss is written to Trace with the
+    /// table's name and field count.
     /// </summary>
-    public uint IndexOf(string name) => SorNative.CSorClient_Fields_IndexOf(_table, name);
+    public uint IndexOf(string name)
+    {
+        var index = SorNative.CSorClient_Fields_IndexOf(_table, name);
+        if (index == uint.MaxValue)
+        {
+            var tableName = _table == nint.Zero
+                ? "(invalid)"
+                : SorNative.Text(SorNative.CSorClient_Properties_Name(_table));
+            Trace.WriteLine($"Table '{tableName}' has no field named '{name}'; it holds {Count} fields",
+                nameof(SorFields));
+        }
+        return index;
+    }
 
     /// <summary>
     /// A zero pointer from the native side gives null; the index is kept on the SorField so later
